While Set loads a new sequence of helmets, lookups by serial, MAC address and numeric id can answer from different loads. A helmet may be found under its new serial while the id lookup still returns an old one, and a load that fails on a duplicate briefly exposes part of its data. Two overlapping loads can leave the lookups mismatched until the next one. A lazy input can also give each lookup its own objects. Readers should only ever see one complete load or none. Results, ordering and failure handling otherwise stay as they are.

The repository keeps three separate fields, `_index`, `_mac` and `_ids`, and Set replaces them one after another. Each assignment is atomic, but the group is not. A reader arriving between the first and second assignment gets the new serial map and the old id and MAC maps. Choosing ConcurrentDictionary does not help, because its guarantees cover operations on one dictionary, while the trouble lies in the relation between three of them.

Take a current load with one helmet: serial 100, id 1, MAC 5000. Set then receives serial 100 with id 2 and MAC 5000, plus serial 300 with id 1 and MAC 6000. Once `_index` is assigned, GetBySerial(100) returns the helmet with id 2, while GetById(1) still returns the old helmet with serial 100 and GetById(2) returns null. A moment later GetById(1) returns serial 300. Under the new lines each of those calls answers from the old load until the single assignment of `_current`, and from the new load after it.

The failure path has the same weakness in a sharper form. Suppose the input holds serials 200 and 300, both with id 7. Today the serial map is built and assigned first, so Count can report 2, and then ToDictionary on Id throws. The catch then empties `_mac`, `_ids` and `_index` in turn, which is another stretch where the lookups disagree. With the new code the constructor throws before anything is published, so readers keep the previous load until the catch swaps in the empty one. Set returns 0 in both versions, and the lookups end up empty in both.

Overlapping calls to Set are worse, because the mismatch can last. If one call assigns `_index`, a second call assigns all three fields, and the first then finishes with `_ids` and `_mac`, the serial map belongs to the second load and the other two to the first. Nothing repairs that until another Set. I do not know that loads overlap in practice, and it probably depends on how the refresh is scheduled, but the class should not rely on it.

The remaining cause is in how the input is read. Set takes an IEnumerable and enumerates it once for Any and once more for each map. For a list that is harmless. For a lazy projection that creates its objects as it goes, each map receives different instances, although the header says the maps look up the same objects. Calling ToArray once and building all three maps from that array makes the header true for any sequence. The Any check stays where it is, so a lazy source is still started one extra time, but no map is filled from that pass.

The shape I want is a small private class, Snapshot, that owns the three maps and fills them in its constructor, plus one `_current` field pointing to the latest instance. Either the constructor finishes and all three maps exist, or it throws and there is no object to publish. Each query reads `_current` exactly once, so no single call can mix two loads. I mark the field volatile so that a reader on another thread picks up a newly published snapshot and sees its maps fully built.

A lock around Set and every query is the obvious alternative. It would fix the mixing, but every lookup would then wait while a load builds three dictionaries, and forgetting the lock in one future method would bring the problem back. A lock around Set alone would settle overlapping loads and leave readers exposed. Swapping one reference covers both and keeps reads as cheap as they are now.

Since a published snapshot is never modified, plain Dictionary would be enough for safety. I keep ConcurrentDictionary all the same, built from the same ToDictionary results, because List and GetByIds enumerate the serial map and the two types do not promise the same order. Changing the order of returned helmets is not part of this work. GetByIds also keeps its timing: Values is taken when the method is called, and only the filter waits for the caller to enumerate.

The rules for bad input carry over. A duplicate serial, a duplicate id or a duplicate positive MAC still throws inside the try, is still logged with the same call, and still leaves the repository empty. Helmets with a zero or negative MAC are still left out of the MAC map only. A null or empty input still returns 0 and keeps the current load. Set now returns the count of the snapshot it built itself, so an overlapping call can no longer change the number it reports.

Two limits remain, and I accept them. A caller that makes two separate calls, say GetBySerial followed by GetById, can still straddle a swap, and only handing out the snapshot itself would prevent that. Overlapping loads still resolve as last one wins, so a failing load that finishes late still empties what a successful one has just published. What disappears is the mixture.

Tests should pin the swap from the outside. A lazy sequence that creates new objects on each pass should give the same reference from GetBySerial, GetByMac and GetById. An input whose MAC addresses collide, after a good load, should return 0 and leave all three lookups and Count empty. An empty input after a good load should leave it in place. A source that queries the repository while it is being enumerated past its first element should see only the previous load, which checks the ordering without depending on thread timing.

@@ -1,8 +1,8 @@
 /*
  * Holds helmets in three maps that look up the same objects by serial, by MAC address and by
- * numeric id. Set rebuilds all three from one sequence, and List, Count and the id-set queries
- * read the serial map. A failed rebuild clears all three maps. An empty or null input leaves the
- * current data unchanged.
+ * numeric id. Set builds all three from one sequence and publishes them together, so a reader never
+ * sees maps from different loads. List, Count and the id-set queries read the serial map. A failed
+ * rebuild leaves all three maps empty. An empty or null input leaves the current data unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Server.Helmets.Broker.SDK.Models.Responses.Customer;
@@ -14,12 +14,34 @@
     public class HelmetsRepository : IHelmetsRepository
     {
         private readonly ILogger<HelmetsRepository> _logger;
-        private ConcurrentDictionary<long, HelmetResponse> _index = new ConcurrentDictionary<long, HelmetResponse>();
         /// <summary>
-        /// Helmets are added to this map only when their MacAddress is positive.
+        /// Replaced as a whole by Set and never modified in place. Each query reads it only once.
         /// </summary>
-        private ConcurrentDictionary<long, HelmetResponse> _mac = new ConcurrentDictionary<long, HelmetResponse>();
-        private ConcurrentDictionary<int, HelmetResponse> _ids = new ConcurrentDictionary<int, HelmetResponse>();
+        private volatile Snapshot _current = Snapshot.Empty;
+
+        private sealed class Snapshot
+        {
+            public static readonly Snapshot Empty = new Snapshot([]);
+
+            public readonly ConcurrentDictionary<long, HelmetResponse> BySerial;
+            /// <summary>
+            /// Helmets are added to this map only when their MacAddress is positive.
+            /// </summary>
+            public readonly ConcurrentDictionary<long, HelmetResponse> ByMac;
+            public readonly ConcurrentDictionary<int, HelmetResponse> ById;
+
+            public Snapshot(HelmetResponse[] helmets)
+            {
+                // A duplicate Serial, Id or positive MAC makes ToDictionary throw, so a snapshot
+                // exists only when all three maps are complete.
+                BySerial = new ConcurrentDictionary<long, HelmetResponse>(helmets.ToDictionary(x => x.Serial, x => x));
+                ById = new ConcurrentDictionary<int, HelmetResponse>(helmets.ToDictionary(x => x.Id, x => x));
+                // The filter keeps helmets whose MAC is zero or negative from colliding under the
+                // same key.
+                ByMac = new ConcurrentDictionary<long, HelmetResponse>(helmets.Where(x => x.MacAddress > 0).ToDictionary(x => x.MacAddress, x => x));
+            }
+        }
+
         public HelmetsRepository(ILogger<HelmetsRepository> logger)
         {
             _logger = logger;
@@ -27,21 +49,21 @@
 
         public IEnumerable<HelmetResponse> List()
         {
-            return _index.Select(x => x.Value).ToArray();
+            return _current.BySerial.Select(x => x.Value).ToArray();
         }
         public HelmetResponse? GetBySerial(long serial)
         {
-            _index.TryGetValue(serial, out HelmetResponse? value);
+            _current.BySerial.TryGetValue(serial, out HelmetResponse? value);
             return value;
         }
         public HelmetResponse? GetByMac(long mac)
         {
-            _mac.TryGetValue(mac, out HelmetResponse? value);
+            _current.ByMac.TryGetValue(mac, out HelmetResponse? value);
             return value;
         }
         public HelmetResponse? GetById(int id)
         {
-            _ids.TryGetValue(id, out HelmetResponse? value);
+            _current.ById.TryGetValue(id, out HelmetResponse? value);
             return value;
         }
         /// <summary>
@@ -54,7 +76,7 @@
             {
                 return null;
             }
-            return _index.Values.Where(x => ids.Contains(x.Id));
+            return _current.BySerial.Values.Where(x => ids.Contains(x.Id));
         }
 
         /// <summary>
@@ -67,12 +89,12 @@
             {
                 return [];
             }
-            return _index.Values.Where(x => ids.Contains(x.Id)).Select(x => x.Serial).Distinct().OrderBy(x=>x).ToArray();
+            return _current.BySerial.Values.Where(x => ids.Contains(x.Id)).Select(x => x.Serial).Distinct().OrderBy(x=>x).ToArray();
         }
 
         public int Count()
         {
-            return _index.Count;
+            return _current.BySerial.Count;
         }
 
         public int Set(IEnumerable<HelmetResponse>? items)
@@ -84,23 +106,18 @@
             }
             try
             {
-                // A duplicate Serial, Id or positive MAC makes ToDictionary throw. The maps are
-                // assigned one after another, so a failure partway leaves some of them new, but
-                // the catch clears all three.
-                _index = new ConcurrentDictionary<long, HelmetResponse>(items.ToDictionary(x => x.Serial, x => x));
-                _ids = new ConcurrentDictionary<int, HelmetResponse>(items.ToDictionary(x => x.Id, x => x));
-                // The filter keeps helmets whose MAC is zero or negative from colliding under the
-                // same key.
-                _mac = new ConcurrentDictionary<long, HelmetResponse>(items.Where(x => x.MacAddress > 0).ToDictionary(x => x.MacAddress, x => x));
+                // ToArray reads the sequence once for all three maps, so they share the same
+                // objects even when the sequence is lazy.
+                Snapshot next = new Snapshot(items.ToArray());
+                _current = next;
+                return next.BySerial.Count;
             }
             catch (Exception err)
             {
                 _logger.LogError(err, string.Empty);
-                _mac.Clear();
-                _ids.Clear();
-                _index.Clear();
+                _current = Snapshot.Empty;
+                return 0;
             }
-            return _index.Count;
         }    
     }
 }
